Accepting a quest anywhere but the city makes the spot handed to the popup the current spot, even when the quest's first objective lies elsewhere or no spot was handed over and the index is 0. The start-stage popup then opens with the objective's stage but the wrong spot. After an accept on any page, the current spot should be the first objective's, so spot and stage belong together. A quest without objectives should still use the spot handed over, but an index of 0 must leave the current spot alone. Accepting in the city should work as before.

OnClickAccept picks the current spot in two different ways. On the "UICity" page it takes ObjectiveSpotIndex from the first objective, if there is one, and then shows the field map. On every other page it ignores the objectives and passes _curSpotIndex to SetCurrSpot. That field is simply the second parameter the popup was opened with, so it says where the offer was made, not where the quest takes place.

The trouble appears a few lines later. When the quest has objectives, UIPopupStartStage is opened with GetCurrSpot() as its first argument and ObjectiveStageIndex of the first objective as its last. In the city both values come from the same objective. Elsewhere the spot comes from the opener and the stage from the quest, and nothing makes them agree.

There is also a plain case where the opener has no spot at all. The quest indicator passes 0 as the second argument when it has no field map spot to take an index from. The present else branch does not distinguish that from a real spot, so 0 goes straight into SetCurrSpot as the player's current spot, and the field map menu is told to refresh right after it.

Take a quest whose first objective has spot 7 and stage 3, accepted outside the city. If the popup was opened with 0, the present code sets the current spot to 0 and the start-stage popup gets 0 with stage 3, assuming GetCurrSpot returns what was just set. If it was opened with spot 4, the pair is 4 and 3. With the new rule both cases set 7, and the popup gets 7 with stage 3, which is what the same accept in the city already gives.

I want one rule for all pages, so the choice moves into a small method, selectQuestSpot, that looks at the objectives first and at the page only when there are none. OnClickAccept then asks about the page for one reason only, whether to show the field map. The spot is still selected before ShowFieldMap runs, because the map probably reads the current spot when it opens.

I could instead leave the current spot as it is and pass ObjectiveSpotIndex directly to the start-stage popup. That would repair the popup's arguments, but the current spot would still be 0 or the offering spot, so the refreshed field map menu and the popup could disagree. Having the callers pass the objective's spot is no better: each opener would have to repeat a rule that this popup can apply from the quest it already holds.

Quests without objectives need care, since there the handed-over index is the only hint available. Outside the city I keep using it when it is not 0, so an index of 4 still selects spot 4. When it is 0 the current spot stays as it was, because 0 stands for no spot there. In the city such a quest leaves the current spot untouched today, and that remains so; the start-stage popup does not open for it on any page. An objective whose own spot index is 0 is passed on unchanged, just as the city branch does now; whether the quest data contains any still has to be checked.

The comments have to follow, because the one on _curSpotIndex says the index is used for every accept outside the city, and the one in OnClickAccept says the passed spot is kept there. A test should pin down the accept outside the city with a passed spot of 0 and with one that differs from the objective's, checking both the current spot and the popup's first argument. It should also cover a quest without objectives for a passed index of 4 and of 0, and the city accept with objectives, where the spot must match the objective and the field map must still open.

@@ -4,7 +4,9 @@
  * NPC picture, name, title and text. OnClickAccept first runs openSpotByQuest, which sends the
  * accept request and updates the local quest and spot state. Only when that succeeds does it pick
  * the current spot, close the popup, refresh the field map menu and open the start-stage popup for
- * the first objective.
+ * the first objective. The current spot is that objective's spot on every lobby page, so the
+ * start-stage popup gets a spot and a stage that belong together; the spot index from paramList
+ * only serves quests without objectives.
  */
 using System;
 using UnityEngine;
@@ -30,8 +32,9 @@
 	private QuestInfo_Client _questInfoClient;
 
 	/// <summary>
-	/// Set from paramList[1]; used as the current spot only when the accept happens outside the
-	/// "UICity" page.
+	/// Set from paramList[1]; used as the current spot only when the quest has no objectives and
+	/// the accept happens outside the "UICity" page. 0 means that the popup was opened without a
+	/// spot.
 	/// </summary>
 	private int _curSpotIndex;
 
@@ -47,20 +50,15 @@
 		if(!openSpotByQuest()) {
 			return;
 		}
-		// In the city, the spot comes from the first objective and the field map is opened;
-		// elsewhere the spot passed to Init is kept.
+		// The spot is chosen before the field map is opened from the city.
+		selectQuestSpot();
 		if(LobbyInfo.CurrLobbyPage == "UICity") {
-			if(_questInfoClient.Data.StructOBJECTIVE.Length > 0) {
-				ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.SetCurrSpot(_questInfoClient.Data.StructOBJECTIVE[0].ObjectiveSpotIndex);
-			}
 			MonoBehaviourSingleton<LobbyMgr>.Inst.ShowFieldMap();
-		} else {
-			ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.SetCurrSpot(_curSpotIndex);
 		}
 		OnClick_Exit();
 		MonoBehaviourSingleton<LobbyMgr>.Inst.SendMessageToPage("UIFieldMapMenu", "onRefreshUI", null);
 		// This reads StructOBJECTIVE[0], so the start-stage popup opens only when the quest
-		// has objectives.
+		// has objectives. The current spot is then the spot of that same objective.
 		if(_questInfoClient.Data.StructOBJECTIVE.Length > 0) {
 			MonoBehaviourSingleton<LobbyMgr>.Inst.OpenUIPopup("UIPopupStartStage", new object[] {
 				ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetCurrSpot(), _questInfoClient, _questInfoClient.Data.StructOBJECTIVE[0].ObjectiveStageIndex
@@ -97,6 +95,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Makes the spot of the accepted quest the current one. The first objective decides on every
+	/// page, because the start-stage popup is opened with that objective's stage.
+	/// </summary>
+	private void selectQuestSpot() {
+		if(_questInfoClient.Data.StructOBJECTIVE.Length > 0) {
+			ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.SetCurrSpot(_questInfoClient.Data.StructOBJECTIVE[0].ObjectiveSpotIndex);
+			return;
+		}
+		// Without objectives only the spot passed to Init is left, and it counts only outside the
+		// city. An index of 0 is no spot, so the current one stays.
+		if(LobbyInfo.CurrLobbyPage != "UICity" && _curSpotIndex != 0) {
+			ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.SetCurrSpot(_curSpotIndex);
+		}
+	}
+
 	private bool openSpotByQuest() {
 		// A null response is treated as a lost connection and a nonzero mResult as a server error;
 		// either way the accept flow stops.
